The route's editor context menu always draws the map as if the player stood at level 10, and every button gets zero stars. Designers cannot see how a route looks early on, near its end, or with scores earned, without entering play mode or changing code. Let each route choose in the inspector which level is previewed and which star scores its completed levels show, and let designers move the preview one level forward or back from the component's context menu. Nonsensical values, such as level 0 or negative stars, should be corrected. Untouched routes must preview as now, and play mode must keep real scores.

The context menu entry "Update Path" is the way to look at a route without running the game, and it has one fixed input. UpdatePath calls SetLevelsLockedOrUnlocked with currentLevelInEditorDebug, a private constant equal to 10. Whatever route the component sits on, the preview is the map of a player at level 10, and seeing any other moment means changing the script.

The stars have the same trouble in a different form. starHighScore starts at 0 and is only replaced when Application.isPlaying is true, because ProgressionManager is not queried outside play mode. That guard is right, since there is probably no manager to ask in the editor. Its consequence is that a preview hands 0 to every button, so star artwork and layout cannot be judged until someone plays.

Both gaps belong to the same job, which is previewing this route, so I want the inputs to live on the component. I replace the constant with a public field, previewLevel, starting at 10, and add previewStars, an int array that starts empty. Public fields match routeData and powerupRewardGameObjs, and Unity shows them in the inspector without further work. A scene saved before these fields existed has no stored value for them, so the initialisers apply and such a route still previews level 10 with zero stars.

I considered a single star number for the whole preview. It would be simpler, but every completed button would then look identical, and the point is to compare different scores side by side. A list with exactly one entry per level is the other extreme, and tedious to fill on a long route. A short list that repeats sits between them: one entry gives a uniform score, three give a mix, and an empty list means zero.

Which buttons receive a preview score matters too. A locked level has no score, and the level the player has just reached has not been finished, so showing stars there would depict a map that should not normally occur. The new branch therefore asks whether levelButtonState is Completed before it takes a value from the list. I use that state rather than comparing against previewLevel, because the method takes its own currentLevel argument and a caller in edit mode could pass something else.

Take a preview of level 3 with scores 3 and 1. Today the menu cannot show level 3 at all, and levels 1 and 2 would get 0 stars even if it could. With the new lines level 1 reads index 0 and gets 3, level 2 reads index 1 and gets 1, and level 3, being the last unlocked one, keeps 0. At preview level 10 with the same two scores, level 3 is completed and wraps to index 0, so it gets 3 again.

Typing a number and then picking "Update Path" is fine for one look, but checking a route from start to end is repetitive that way. Two more menu entries step previewLevel by one in either direction and redraw through UpdatePath, so there is still a single path from the preview level to the buttons. Stepping is held between 1 and the number of child transforms, because the buttons come from the children. I prefer that to Length, which counts the level data and might differ from the children while a route is being built.

The bounds need care because the starting value of 10 can exceed a short route. On a route with four children, stepping back from 10 computes 9 and lands on 4, and stepping forward computes 11 and also lands on 4. That is the useful outcome, since the first step brings the preview onto the last real button. With no children the upper bound is raised to 1, so the clamp never receives a maximum below its minimum.

I do not apply the same upper bound to "Update Path" itself. It passes a number larger than the child count straight through today, and an untouched short route should keep giving the same picture. It also leaves designers a way to ask for a level beyond the last button, which stepping deliberately does not reach. The low end is different: level 0 or a negative star count has no meaning in a preview, so OnValidate raises those to 1 and 0 when the inspector values change. I put no ceiling on stars, because the highest score a button can draw is probably decided in LevelButton and still has to be checked there.

Play mode must not pick up any of this. The Application.isPlaying branch stays first and still takes its value from GetStarHighScore, with the preview list reachable only in the alternative. ProgressionManager calls SetLevelsLockedOrUnlocked with its own current level and asks for buttons through GetLevelButton, and neither signature changes. If someone uses the menu entries while playing, the level shown is the preview level but the stars remain the real ones, as "Update Path" already behaves.

Two comments need to follow the behaviour. The one above the play mode check says stars stay 0 outside play mode, which becomes true only for an empty list or an unfinished level. The header describes where each button's data comes from, so it should mention the preview fields as well. I should also confirm in the editor whether stepping marks the scene as changed, because the stepped level is a stored field and a designer may or may not expect it to be saved.

A test should first pin the defaults: outside play mode, with an untouched component, every button gets 0 stars. Next, with scores 3 and 1 and current level 4, levels 1 to 3 should get 3, 1 and 3, while level 4 and anything after it get 0. Stepping deserves checks at both ends, staying at 1 when moving back from 1 and at the child count when moving forward from it. A last check in play mode with a filled list should show only the scores from ProgressionManager.

@@ -3,6 +3,8 @@
  * its route asset's name. SetLevelsLockedOrUnlocked fills the buttons array from the child
  * transforms, so GetLevelButton works only after that call. Each child gets a state, a star score
  * and its level data, and the particle lifetime and path follow the current level.
+ * The context menu entries preview the route in the editor at previewLevel. Outside play mode the
+ * completed levels take their star scores from previewStars instead of ProgressionManager.
  */
 using Lordarex;
 using BLINDED_AM_ME;
@@ -24,7 +26,12 @@
 	
 	LevelButton[] buttons;
 
-	const int currentLevelInEditorDebug = 10; 
+	// The level that the context menu entries show the route at.
+	public int previewLevel = 10;
+
+	// Star scores for completed levels outside play mode, starting at level 1. The list repeats
+	// when the route is longer, and an empty list means no stars.
+	public int[] previewStars = new int[0];
 
 	void Awake()
 	{
@@ -38,9 +45,31 @@
 		}
 	}
 
+	// Corrects preview values typed into the inspector that no player could have.
+	void OnValidate()
+	{
+		previewLevel = Mathf.Max(previewLevel, 1);
+
+		for (int i = 0; i < previewStars.Length; i++)
+		{
+			previewStars[i] = Mathf.Max(previewStars[i], 0);
+		}
+	}
+
 	public LevelButton GetLevelButton(int levelNumber)
 	{
 		return buttons[levelNumber - 1]; 
+	}
+
+	// With previewStars { 3, 1 }, level 1 gives 3, level 2 gives 1 and level 3 gives 3 again.
+	int GetPreviewStars(int levelNumber)
+	{
+		if (previewStars.Length == 0)
+		{
+			return 0;
+		}
+
+		return previewStars[(levelNumber - 1) % previewStars.Length];
 	}
 
 	public void SetLevelsLockedOrUnlocked(int currentLevel)
@@ -71,10 +100,14 @@
 			int starHighScore = 0; 
 			
 			// Outside play mode, as with the editor context menu, ProgressionManager is not
-			// queried and stars stay 0.
+			// queried. Completed levels show the preview stars and the others stay at 0.
 			if(Application.isPlaying)
 			{
 				starHighScore = ProgressionManager.pm.GetStarHighScore(i + 1); 
+			}
+			else if(levelButtonState == LevelButton.LevelButtonState.Completed)
+			{
+				starHighScore = GetPreviewStars(i + 1);
 			}
 
 			LevelData levelData;
@@ -99,9 +132,30 @@
 	}
 
 
+	[ContextMenu("Preview Next Level")]
+	void PreviewNextLevel()
+	{
+		StepPreviewLevel(1);
+	}
+
+	[ContextMenu("Preview Previous Level")]
+	void PreviewPreviousLevel()
+	{
+		StepPreviewLevel(-1);
+	}
+
+	// Stepping stays between level 1 and the last child. A previewLevel beyond the last child
+	// moves onto it with the first step in either direction.
+	void StepPreviewLevel(int step)
+	{
+		int lastLevel = Mathf.Max(transform.childCount, 1);
+		previewLevel = Mathf.Clamp(previewLevel + step, 1, lastLevel);
+		UpdatePath();
+	}
+
 	[ContextMenu("Update Path")]
 	void UpdatePath()
 	{
-		SetLevelsLockedOrUnlocked(currentLevelInEditorDebug); 
+		SetLevelsLockedOrUnlocked(previewLevel);
 	}
 }
